PowerProjectileParabolic overruns the end of its arc. On the landing frame the object is placed up to one frame's step beyond the destination. The hit event goes out before the object is moved, so a listener reading its position gets the previous frame's place. When arcs are chained, the time past the landing is thrown away, so every arc runs long by an amount that depends on the frame rate. The projectile should land exactly on the end of its curve, already be there when both events fire, and chained arcs should keep pace with the clock.

Update adds the speed times Time.deltaTime to _currentAbscissa and then works with whatever comes out. Nothing holds that value to _endAbscissa. The comment above the placement even admits it: the abscissa can pass the end by up to one frame's step, and the position is still computed there before the end test. So the object is placed on a stretch of curve that lies beyond the destination.

The order inside the frame is the second half of the problem. The hit test comes first and calls HasHit, and only afterwards is transform.position written. Whoever listens to the hit therefore finds the object where the previous frame left it. The end event comes after the placement, so its listener finds the object past the end instead. Two events that belong to the same landing see two different places, and neither is the landing point.

The third symptom shows only when arcs are chained. The chaining code calls Init with the end point of the finished curve, and the setup puts _currentAbscissa back to _startAbscissa. The portion of the frame that lay beyond the end is simply gone. Each arc then takes a whole number of frames, rounded up, and the loss adds up over the flight.

Some numbers make this concrete. With a duration of 2 the speed is 0.5 per second. At 0.75 seconds per frame the abscissa goes 0.375, 0.75, 1.125. On the third frame the hit goes out while the object still stands at the place for 0.75, then it is moved to the place for 1.125, and the end follows. If x runs evenly along a curve from 0 to 10, that is 7.5 at the hit and 11.25 at the end. I want 10 for both.

For a chain, take a duration of 1 and frames of 0.375 seconds. Today each arc needs three frames, reaching 1.125, and the next begins again from 0, so the third landing comes at 3.375 seconds. With the leftover kept, the first landing leaves 0.125, the second arc goes 0.5, 0.875, 1.25 and leaves 0.25, and the third goes 0.625, 1.0. That lands on the eighth frame, at exactly 3 seconds.

The first and third symptoms have one cause, which is that the frame's step is not divided at the end of the arc. So I put the division in one place, Advance. It moves the abscissa, holds it at _endAbscissa once that is passed, and records in _carriedTime how much of the elapsed time was not used. Update then places the object and raises the events afterwards, in the same order as now: hit first, then end.

I compute the leftover as the elapsed time minus the time the arc still needed, taken before the abscissa moves. Dividing the overshoot by the speed would look more direct, but it fails for a duration of zero. The speed is then infinite, the overshoot is infinite too, and their quotient is not a number. The time still needed is 1 divided by infinity, which is 0, so the leftover is just the elapsed time and stays finite. Mathf.Max keeps a rounding error from making it negative.

The leftover could also be spent at once, by looping through new arcs within the same Update. I decide against that. With a zero duration the loop would never finish, and a long frame would start and end several arcs without the object ever being shown on their landing points. Keeping the time in a field and adding it to the next frame's step means at most one landing per frame, as today, and the object is seen on each waypoint it reaches.

A long frame still settles correctly. With a duration of 1 and a frame of 2.5 seconds, the first arc lands and 1.5 is carried. A following frame of 0.25 has 1.75 to spend, lands the second arc and carries 0.75. Another of 0.25 brings that to exactly 1 and lands the third, at 3 seconds in total. If arcs are always shorter than a frame, the backlog grows and is never worked off, but the result is still one arc per frame, which is what happens now.

The carried time must not leak into an unrelated flight. A projectile that lands without chaining keeps its leftover, and it may be launched again later. So the setup that resets _currentAbscissa also clears _carriedTime. Since a chained arc goes through that same setup, the chaining code reads the value before calling Init and puts it back after. That keeps the rule simple: a new launch starts from zero, and only a continuation inherits time.

I keep testing the end after the hit event, from the current fields, and do not remember the answer from before it. A hit listener may launch the projectile anew, and then the abscissa is back at its start and the old flight must not end the new one. That holds today and it holds with the new order. The one difference is that such a relaunch moves the object onto its new curve on the next Update, because this frame's placement is already done.

The direction test is written out twice today, for the hit and for the end, and Advance needs it a third time. I move it into HasPassed with the same comparisons for both signs of the speed, including equality. Because equality counts, an abscissa held exactly at the end still passes, so the landing falls on the same frame as before for a single flight. The comment on the speed's sign that points at Update's tests has to point at the new helpers, and the opening description has to give the new order.

Nothing changes in how the class is called. The explosive weapon launches with a flying time, a start, an aim and a control altitude, and gives StartFx a hit handler; that all stays. If the handler reads the projectile's position, it now gets the landing point. What remains to be checked is that every curve function gives a sound direction exactly at its end value. It probably does, since a step can already fall precisely there.

Tests should pin down three things. With a duration of 2 and frames of 0.75, the position read inside the hit handler and inside the end handler should both equal the curve's end, with hit heard before end. With chaining on, a duration of 1 and frames of 0.375, the third end should come on the eighth frame. And a projectile that landed with time left over, then was given a fresh Init and started, should spend only its own frame time on its first step.

@@ -2,9 +2,11 @@
  * Moves a projectile along a curve driven by an abscissa that runs at constant speed from a start
  * value to an end value. Init builds the curve through the source, a midpoint raised by the first
  * control argument, and the destination. It sets abscissas 0, 1 and 1, so the hit and the end
- * arrive together after the given duration. Each frame, Update advances the abscissa, raises the
- * hit event once when it passes the hit value, and places and turns the object on the curve. At
- * the end, the projectile either chains a new arc or deactivates itself.
+ * arrive together after the given duration. Each frame, Update advances the abscissa, stopping at
+ * the end value, places and turns the object on the curve, and then raises the hit event once when
+ * the hit value is passed. At the end, the projectile either chains a new arc or deactivates
+ * itself. A chained arc takes over the time that the last frame had left after the landing, so a
+ * chain of arcs does not fall behind the clock.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 	private float _endAbscissa;
 	
 	private float _currentAbscissa;
+
+	/// <summary>
+	/// Seconds of the landing frame that were left once the end was reached. Update adds them to
+	/// the next frame's step; a new launch starts with none.
+	/// </summary>
+	private float _carriedTime;
 	
 	/// <summary>
 	/// Cleared by StartFx, so the hit event fires once per flight and again on each chained arc.
@@ -106,6 +114,8 @@
 		
 		_abscissaSpeed = abscissaSpeed;
 		_currentAbscissa = _startAbscissa;
+		// Time left over from an earlier flight does not belong to this one.
+		_carriedTime = 0.0f;
 	}
 	
 	private void InitWithDuration(Vector3 abscissas, float duration)
@@ -116,7 +126,7 @@
 	private void InitWithDuration(float startAbscissa, float hitAbscissa, float endAbscissa, float duration)
 	{
 		// The speed is the abscissa span over the duration. Its sign follows end minus start, and
-		// Update's tests handle both signs.
+		// HasPassed and Advance handle both signs.
 		float abscissaSpeed = (endAbscissa - startAbscissa)/duration;
 		InitWithSpeed(startAbscissa, hitAbscissa, endAbscissa, abscissaSpeed);
 	}
@@ -158,9 +168,12 @@
 		// Both ends are read before Init, which replaces _localFunction.
 		Vector3 end = _localFunction.ComputePosition(_endAbscissa);
 		Vector2 offset = UnityEngine.Random.insideUnitCircle * (end - _localFunction.ComputePosition(_startAbscissa)).magnitude * 0.25f;
+		// Init clears the carried time, but a chained arc continues the same flight and keeps it.
+		float carriedTime = _carriedTime;
 		// Span over speed gives the same flight time again. No control argument is passed, so the
 		// new midpoint is not raised.
 		Init((_endAbscissa - _startAbscissa) / _abscissaSpeed, end, end + new Vector3(offset.x, 0f, offset.y));
+		_carriedTime = carriedTime;
 		StartFx();
 	}
 
@@ -169,33 +182,63 @@
 		gameObject.SetActive(active);
 	}
 	
+	/// <summary>
+	/// True once the current abscissa is at the given value or beyond it in the direction of travel.
+	/// </summary>
+	private bool HasPassed(float abscissa)
+	{
+		// With positive speed the value is passed once the abscissa reaches it; with negative speed
+		// it is passed once the abscissa falls to it.
+		return (_abscissaSpeed >= 0.0f && _currentAbscissa >= abscissa) ||
+			(_abscissaSpeed < 0.0f && _currentAbscissa <= abscissa);
+	}
+
+	/// <summary>
+	/// Moves the abscissa on by the given time, but never beyond the end value. The time that the
+	/// arc did not need is kept in _carriedTime.
+	/// </summary>
+	private void Advance(float elapsedTime)
+	{
+		// Taken before the abscissa moves. It is 0 for a flight of no duration, whose speed is
+		// infinite, so the carried time stays finite there too.
+		float timeToEnd = (_endAbscissa - _currentAbscissa) / _abscissaSpeed;
+
+		_currentAbscissa += _abscissaSpeed * elapsedTime;
+		_carriedTime = 0.0f;
+
+		if (HasPassed(_endAbscissa))
+		{
+			_currentAbscissa = _endAbscissa;
+			_carriedTime = Mathf.Max(0.0f, elapsedTime - timeToEnd);
+		}
+	}
+
+	private void PlaceOnCurve()
+	{
+		transform.position = _localFunction.ComputePosition(_currentAbscissa);
+		Vector3 variation = _localFunction.ComputeVariation(_currentAbscissa);
+		// Turns the object's x axis along the curve's direction at this abscissa.
+		transform.localRotation = Quaternion.FromToRotation(Vector3.right, variation);
+	}
+
 	private void Update()
 	{
 		if (gameObject.activeSelf)
 		{
-			_currentAbscissa += _abscissaSpeed * Time.deltaTime;
-			
-			if (!_hasHit)
+			Advance(Time.deltaTime + _carriedTime);
+
+			// Comes before both events, so their listeners find the object at this frame's place,
+			// which is the end of the curve when the arc is over.
+			PlaceOnCurve();
+
+			if (!_hasHit && HasPassed(_hitAbscissa))
 			{
-				// With positive speed the hit comes once the abscissa reaches the hit value; with
-				// negative speed it comes once the abscissa falls to it.
-				if ((_abscissaSpeed >= 0.0f && _currentAbscissa >= _hitAbscissa) ||
-					(_abscissaSpeed < 0.0f && _currentAbscissa <= _hitAbscissa))
-				{
-					_hasHit = true;
-					HasHit();
-				}
+				_hasHit = true;
+				HasHit();
 			}
-			
-			// The abscissa can pass the end by up to one frame's step, and the position is still
-			// computed there before the end test.
-			transform.position = _localFunction.ComputePosition(_currentAbscissa);
-			Vector3 variation = _localFunction.ComputeVariation(_currentAbscissa);
-			// Turns the object's x axis along the curve's direction at this abscissa.
-			transform.localRotation = Quaternion.FromToRotation(Vector3.right, variation);
-			
-			if ((_abscissaSpeed >= 0.0f && _currentAbscissa >= _endAbscissa) ||
-				(_abscissaSpeed < 0.0f && _currentAbscissa <= _endAbscissa))
+
+			// Tested only now, because a hit listener may have launched a new flight.
+			if (HasPassed(_endAbscissa))
 			{
 				// The end event fires at the end of every arc, including when the flight goes on
 				// to another waypoint.
